Loading the template file always throws away every template currently in memory and replaces it with the file's contents. There should be an option to merge instead: add the file's templates to the existing list, keeping the current copy of any name already present.

Today `LoadConfiguration` parses the XML and then calls `templateController.ClearTemplateList()` before adding each parsed `Template` through `AddTemplateList(model, true)`. Loading therefore always replaces the list. Any template created in memory since the last save is lost, and there is no way to bring in saved templates alongside the working set. Because `SaveConfiguration` writes whatever the singleton holds, that replacement then carries into the next save.

I am adding a `LoadConfiguration(bool merge)` overload and keeping the parameterless method, which forwards `false`. Existing callers get exactly the same replacing behaviour. The alternative is to give callers a way to snapshot and restore the list around a load, but that pushes the merge logic out of the class that owns the file layout. A flag on the loader is smaller and keeps it in one place. When `merge` is true, the clear is skipped. Templates are then added only if no template with the same `TemplateName` is already in the list, which a small private helper checks by walking `templateController.TemplateList`, just as `WriteData` does. Without that check, a merge would give two templates with one name, and both would later be written out.

Some edge cases matter. A missing file still returns `Success` and leaves the list untouched in both modes. A parse error from `document.Load` still propagates before any clearing or adding happens. The name comparison uses `string.Equals`, so a template with a null name matches only another null-named template. When merging, two templates with the same name inside one file also collapse to the first, because the first is already in the list when the second is checked. In replace mode both are still kept. The existing comment about the order in which templates are added needs a sentence about the merge skip.

As an example, say memory holds template "A" with memo "new", and the file holds "A" with memo "old" plus "B". The current code, and the default now, leave the list as A(old), B. With `merge` true the list becomes A(new), B. A test should pin down both outcomes, and also that a merge with no file on disk leaves the list unchanged.

@@ -121,7 +121,26 @@
             }
 
         }
+        private bool ContainsTemplateName(string name)
+        {
+            foreach (ReportTemplateModel template in templateController.TemplateList)
+            {
+                if (string.Equals(template.TemplateName, name))
+                    return true;
+            }
+            return false;
+        }
+
         public IDeviceFunction.FunctionErrorCode LoadConfiguration()
+        {
+            return LoadConfiguration(false);
+        }
+
+        /// <summary>
+        /// When merge is true, the templates in the file are added to the current list instead of
+        /// replacing it, and a template whose name is already in the list is skipped.
+        /// </summary>
+        public IDeviceFunction.FunctionErrorCode LoadConfiguration(bool merge)
         {
 
             Encription encription = new Encription("");
@@ -138,7 +157,8 @@
                 document.Load(_configFilePath);
                 XmlNode node = document.DocumentElement;
                 encription = new Encription(_password);
-                templateController.ClearTemplateList();
+                if (!merge)
+                    templateController.ClearTemplateList();
                 if (node != null)
                 {
                     foreach (XmlNode childNode in node.ChildNodes)
@@ -188,7 +208,10 @@
 
                             }
                             // Each template is added only after all of its children have been
-                            // read, in the order the file lists them.
+                            // read, in the order the file lists them. When merging, a template
+                            // whose name is already in the list keeps the existing one.
+                            if (merge && ContainsTemplateName(model.TemplateName))
+                                continue;
                             templateController.AddTemplateList(model, true);
                         }
 
